Every test in the entry-window tests repeats the same steps to get there. Each one presses a button on MainForm and then fetches the fm_Eingabe window. The two booking tests also set the date picker, the reason box and the price box one line at a time, using the raw control names. That ceremony hides what each test is actually about, namely which button it uses and which values it books. Adding a test for another booking type means copying it all again. Opening the window and filling the basic fields should each be written once. Every check must stay exactly as strict as it is now.

Five tests live in this class. Each starts the program with Starte(), clicks a MainForm button through H.Klick, and then picks up the open entry window with H.Offen<fm_Eingabe>(). The only part that differs is the button name: "Button1", "Button9", "button29", "Button3" and "Button5". That gives five copies of a two-line idiom whose one meaningful argument is a string in the middle. Two of the tests, the Öel booking and the Urlaub booking, also fill the same three controls by name in the same order: DateTimePicker1, tbGrund and tbPreis. They differ only in the values.

The root of the repetition is that the test class has no vocabulary of its own for the entry window. Every control the tests touch is reached by name, through the generic H.F<T>(form, name) lookup or through H.Klick. So a test has to spell out control names and types that have nothing to do with what it is checking. If a control is ever renamed in the designer, the same string has to change in several places. A new booking test would most likely copy one of the existing ones wholesale.

I want two small private helpers at the top of the class. The first takes the started MainForm and a button name, performs the click and returns the fm_Eingabe. The second takes the window, a DateTime, a reason and a price string, and sets the three controls. The booking tests then read as "open with this button, fill in these values, press save". That is what they mean.

I keep Starte() outside the opening helper on purpose. The first test asserts mf.Visible both right after opening (false) and after btnAbbruch (true), so it needs its own reference to the main window. If the helper started the program itself, it would have to hand the form back through an out parameter or a tuple. That is clumsier than just passing mf in. The other tests keep their `MainForm mf = Starte();` line as it is, so all five look the same. I also do not pull the quantity field into the fill helper. The Urlaub test explicitly works without tbMenge and asserts it is invisible. The Öel test sets tbMenge and then fires a key release on it with H.Taste to trigger the unit-price calculation. That step belongs in the test body, where the comment about 150 divided by 200 explains it.

Order matters a little. The fill helper sets the picker first, then the reason, then the price, exactly as both tests do today. Any handler the form might hang on text changes therefore sees the same sequence. For the Öel test, the call with new DateTime(2023, 12, 24), "Heizöl" and "150,00" leaves the controls in the same state as the three lines it replaces. tbMenge = "200" and the D0 key release still follow, so tbEinzelpreis still reads "0,75". Saving still yields the single TB1 row with 2023L, 150.0, 200.0, 0.75 and "Öel". For Urlaub, passing 2024-07-01, "Ostsee" and "1200,50" still stores Jahr 2024L and Preis 1200.5 with Typ "Urlaub".

I make the helpers instance methods, not static ones. H and Starte are probably provided by the ProgrammTest base class, and I do not want to assume they are static. The lambdas passed to Ui.Run already capture this, so calling instance helpers from inside them changes nothing about threading. Both helpers go directly under the class's opening brace, each with a short comment in the file's style, before the first [Fact].

Nothing is loosened. Every Assert stays where it is, including the mf.Visible checks, the Dialoge message lists, the OnlyNumeric checks, the template file contents and the TopMost and image index checks. The lone-comma sequences in the validation test and the template handling stay inline, because they are the subject of those tests and not set-up. Afterwards, the place to look for how a test reaches the entry window is one helper. A future test for another button needs one call instead of two lines.

@@ -16,17 +16,29 @@
 {
 	public class EingabeTests : ProgrammTest
 	{
+		// Presses one of MainForm's buttons and returns the entry window it opens.
+		private fm_Eingabe Oeffne(MainForm mf, string knopf)
+		{
+			H.Klick(mf, knopf);
+			return H.Offen<fm_Eingabe>();
+		}
+
+		// Fills date, reason and price in that order, the fields every booking needs.
+		private void Fuelle(fm_Eingabe ein, DateTime datum, string grund, string preis)
+		{
+			H.F<DateTimePicker>(ein, "DateTimePicker1").Value = datum;
+			H.F<TextBox>(ein, "tbGrund").Text = grund;
+			H.F<TextBox>(ein, "tbPreis").Text = preis;
+		}
+
 		[Fact]
 		public void Eingabe_Oel_steht_danach_in_TB1_mit_Einzelpreis_und_Log()
 		{
 			Ui.Run(() => {
 				MainForm mf = Starte();
-				H.Klick(mf, "Button1");
-				fm_Eingabe ein = H.Offen<fm_Eingabe>();
+				fm_Eingabe ein = Oeffne(mf, "Button1");
 				Assert.False(mf.Visible);
-				H.F<DateTimePicker>(ein, "DateTimePicker1").Value = new DateTime(2023, 12, 24);
-				H.F<TextBox>(ein, "tbGrund").Text = "Heizöl";
-				H.F<TextBox>(ein, "tbPreis").Text = "150,00";
+				Fuelle(ein, new DateTime(2023, 12, 24), "Heizöl", "150,00");
 				H.F<TextBox>(ein, "tbMenge").Text = "200";
 				// Releasing a key in the quantity box computes the unit price from price and
 				// quantity: 150 divided by 200 gives 0,75.
@@ -52,8 +64,7 @@
 		{
 			Ui.Run(() => {
 				MainForm mf = Starte();
-				H.Klick(mf, "Button9");
-				fm_Eingabe ein = H.Offen<fm_Eingabe>();
+				fm_Eingabe ein = Oeffne(mf, "Button9");
 				TextBox preis = H.F<TextBox>(ein, "tbPreis");
 				TextBox menge = H.F<TextBox>(ein, "tbMenge");
 				// Five presses give five refusals: the checks run reason, then price, then
@@ -86,8 +97,7 @@
 		{
 			Ui.Run(() => {
 				MainForm mf = Starte();
-				H.Klick(mf, "button29");
-				fm_Eingabe ein = H.Offen<fm_Eingabe>();
+				fm_Eingabe ein = Oeffne(mf, "button29");
 				Assert.False(H.F<TextBox>(ein, "tbMenge").Visible);
 				using (Dialoge d = new Dialoge("OK", "OK")) {
 					// OnlyNumeric returns true for a refused character and reports it; a comma is
@@ -97,9 +107,7 @@
 					Assert.Equal(new[] { "Nur Zahlen erlaubt", "Nur Zahlen erlaubt" }, d.Meldungen);
 				}
 				Assert.False(ein.OnlyNumeric(','));
-				H.F<DateTimePicker>(ein, "DateTimePicker1").Value = new DateTime(2024, 7, 1);
-				H.F<TextBox>(ein, "tbGrund").Text = "Ostsee";
-				H.F<TextBox>(ein, "tbPreis").Text = "1200,50";
+				Fuelle(ein, new DateTime(2024, 7, 1), "Ostsee", "1200,50");
 				using (new Dialoge("OK")) H.Klick(ein, "btnÜbernahme");
 			});
 			// Without a quantity, only Datum, Jahr, Grund, Preis and Typ are written, and 1200,50
@@ -112,8 +120,7 @@
 		{
 			Ui.Run(() => {
 				MainForm mf = Starte();
-				H.Klick(mf, "Button3");
-				fm_Eingabe ein = H.Offen<fm_Eingabe>();
+				fm_Eingabe ein = Oeffne(mf, "Button3");
 				TextBox grund = H.F<TextBox>(ein, "tbGrund");
 				ListBox lb = H.F<ListBox>(ein, "lB1");
 				grund.Text = "Dachrinne";
@@ -153,8 +160,7 @@
 		{
 			Ui.Run(() => {
 				MainForm mf = Starte();
-				H.Klick(mf, "Button5");
-				fm_Eingabe ein = H.Offen<fm_Eingabe>();
+				fm_Eingabe ein = Oeffne(mf, "Button5");
 				CheckBox fest = H.F<CheckBox>(ein, "cbFest");
 				H.Klick(ein, "cbFest");
 				Assert.True(fest.Checked);
